The basemap rule tests check only a few typical points, so several rules they exist to guard are never pinned down. Nothing checks the edges and symmetry of the tile grid, or that tile columns follow the box. Nothing checks that an elliptical source gets elliptical rows, or that MaxZoom itself is still allowed. Failed tiles, a fully dead server, the full set of defaults for broken or absent settings files, an empty QMS page past the end, and the complete mapping of record 104 all go untested. I want these covered so a regression in any of them fails a test.

The tests in this class cover the basemap rules: tile maths, the download plan, the downloader's retry and cache behaviour, the settings and source catalogue files, and the QMS client and mapper. Each test checks a few representative values and leaves the cases around them unchecked. Most of the gaps sit right next to assertions that already exist. I want to close them without touching what is already asserted, and sharpen where the existing check is narrower than its own comment.

In the tile maths test, LonToTileX is checked only at 0° and 39°, and LatToTileY only at the equator and 60°N. The grid edges are never checked, and neither are the southern hemisphere or a second zoom level. By the formula the comments describe, -180° gives column 0 and 180° gives 1024 at zoom 10, and 1 at zoom 0. For both Mercator kinds, 60°S should sit at 1024 minus the 60°N value. Zoom 11 should exactly double the zoom 10 value. I check symmetry for both kinds in a loop over the two enum values, so a sign slip in the elliptical correction term cannot hide. Precision 9 is enough here: the differences come from double rounding, far below 1e-9 tiles.

In the download plan test, only the rows are derived from TileMath. Columns are checked only through MosaicWidth = Columns × 256. I add MinTileX and MaxTileX as the truncated LonToTileX of 39.69 and 39.71 at zoom 16, and Columns as MaxTileX − MinTileX + 1. The 2 × 2 mosaic in the downloader test already treats a plan from 600 to 601 as two columns, so the inclusive count matches how the plan is used elsewhere.

The plan is probably meant to use the source's Projection when it computes rows, since TileSource carries a Projection and Create receives the source. Every existing plan uses a source with the default projection, so an implementation that always used the spherical formula would pass. I build a second source with Projection = Elliptical and otherwise the same limits. I expect its MinTileY and MaxTileY to match LatToTileY(…, Elliptical) at 47.23 and 47.22. I also expect its columns to equal those of the spherical plan, because longitude does not depend on the Mercator kind. At 47° the two kinds differ by about fifty tiles at zoom 16, so the row check really separates the two formulas.

The zoom limit is tested only from above: zoom 18 is refused with "максимальный зум 17". Nothing asserts that zoom 17 itself is accepted, so an off-by-one in the comparison would go unnoticed. The small box spans about 0.02° of longitude, roughly 7–8 columns at zoom 17. It spans about 0.01° of latitude, roughly 5–6 rows at that latitude. That gives a few dozen tiles, well under MaxTilesPerRun = 100, and a raster side of about two thousand pixels, far below the side limit that the wide box reaches only at zoom 15. So Create(box, 17, source).Blocked must be false, and the only thing it can test is the MaxZoom boundary.

In the downloader test, the 2 × 2 mosaic checks one present tile and one missing tile, both in the top row. The bottom row is never sampled. The holes source answers by the parity of x + y. Pixel (384, 384) lies in tile (601, 301), whose sum is even, so it must be opaque. Pixel (128, 384) lies in tile (600, 301), whose sum is odd, so it must be transparent. I also assert the bitmap is 512 × 512, which follows from 256 px per tile and the two columns and two rows of the plan. This fixes both the placement of every tile and the mosaic size.

Failure handling for a dead server is checked only once, on a single tile. I want to confirm that a failure does not end up in the cache. Asking the "down" source for (600, 300) a second time should again cost TileDownloader.Attempts requests. If a failure were cached, the count would be 0, and a temporary outage would leave permanent holes. Then I build a mosaic from the same 2 × 2 plan against "down". All four tiles must be missing, the first pixel must be transparent, and the request count must be 4 × Attempts. That last figure depends on Mosaic going through the same retrying fetch for every tile. That is probably how it works, given that the holes mosaic reports exactly the two tiles whose 404s a plain fetch also reports.

The settings round trip is thorough, but the broken-file case compares only GridNodes with the default. A loader that kept some fields from a half-parsed file, or filled them with something other than the defaults, would still pass. I replace that single comparison with a tuple of all five fields: GridNodes, TimeoutMs, CacheRoot, QmsNoticeAccepted and QmsUrl. The tuple takes its values from a freshly constructed BasemapSettings, so GridNodes is still checked. I add the same comparison for a store whose file does not exist, which is the state on a first run.

For the source catalogue, only the first record read back is compared field by field. The second, the environment's "local" source, is checked only by name through Load. I keep a reference to that source before saving and compare Id, Url, Projection and MaxZoom of the second record from ReadFile. Otherwise a writer that serialised only the first entry correctly would go unnoticed. This requires the Save call to take the local variable instead of an inline call. The saved list has the same contents, so the existing name assertion is unaffected.

For QMS paging, the test checks HasNext on the first and last page and that the two pages together hold four distinct ids. It never checks that a page holds exactly `limit` items, or what happens past the end. I assert first.Items.Count() == 2. I also request offset 4 with limit 2. That page should be empty, still report Count = 4, and have HasNext false, since 4 + 2 < 4 does not hold, by the rule the comment already states. Under the present lines, nothing would catch a client that reported a next page forever, or one that returned the previous page again.

In the mapper test, record 101 is checked in full: Ok, id "qms-101", spherical projection and MaxZoom 18. Record 104 is checked only for its projection. The Detail test already shows that record 104 has ZMax 19 and EPSG 3395. So the mapped source should be Ok, have id "qms-104", be elliptical and have MaxZoom 19. I check it with the same kind of tuple used for 101, so the EPSG 3395 path is held to the same standard.

The comment above the refusals says records 102 to 106 are all refused, which is not true of 104: the line just above accepts it. The assertions only inspect Reason. A mapper that returned a usable source together with a warning text would pass. I add a loop asserting Ok is false for 102, 103, 105 and 106, and reword the comment to list exactly those four ids. The existing Reason assertions stay as they are, so each refusal is still tied to its own message.

None of this changes production code, and every existing assertion keeps its values. The GridNodes comparison is not dropped; it becomes part of the full tuple. All calls use members this class already uses in the same form: TileMath, DownloadPlan.Create and its tile bounds, the downloader's Fetch and Mosaic, the settings store, SourceCatalog, QmsClient.Search and Detail, and QmsMapper.Map. The only new members touched are Width and Height on the bitmap that Mosaic returns, LINQ's ToList() on the catalogue records, xUnit's Assert.Empty, and LINQ's Count() on the page items, which the file already queries through Concat.

@@ -27,6 +27,16 @@
         // These work out to about 297.37 (spherical) and 298.32 (elliptical), almost a whole tile
         // apart at zoom 10.
         Assert.Equal((1 - 8362698.55 / 20037508.34) / 2 * 1024, TileMath.LatToTileY(60, 10, MercatorKind.Elliptical), 3);
+        // The antimeridian bounds the grid on both sides: -180° is column 0 and 180° is the full width.
+        Assert.Equal(0, TileMath.LonToTileX(-180, 10), 9);
+        Assert.Equal(1024, TileMath.LonToTileX(180, 10), 9);
+        Assert.Equal(1, TileMath.LonToTileX(180, 0), 9);
+        // Both kinds are symmetric about the equator: 60°S sits as far below the middle as 60°N
+        // sits above it.
+        foreach (var kind in new[] { MercatorKind.Spherical, MercatorKind.Elliptical })
+            Assert.Equal(1024 - TileMath.LatToTileY(60, 10, kind), TileMath.LatToTileY(-60, 10, kind), 9);
+        // Each extra zoom level doubles the tile coordinates.
+        Assert.Equal(2 * TileMath.LatToTileY(60, 10, MercatorKind.Elliptical), TileMath.LatToTileY(60, 11, MercatorKind.Elliptical), 9);
     }
 
     [Fact]
@@ -42,9 +52,22 @@
         Assert.Equal((int)TileMath.LatToTileY(47.22, 16, MercatorKind.Spherical), plan.MaxTileY);
         // The mosaic is 256 px per tile column.
         Assert.Equal(plan.Columns * 256, plan.MosaicWidth);
+        // Columns run west to east between the box edges, both edge columns included.
+        Assert.Equal((int)TileMath.LonToTileX(39.69, 16), plan.MinTileX);
+        Assert.Equal((int)TileMath.LonToTileX(39.71, 16), plan.MaxTileX);
+        Assert.Equal(plan.MaxTileX - plan.MinTileX + 1, plan.Columns);
+
+        // An elliptical source takes its rows from the elliptical formula; its columns do not change.
+        var elliptical = new TileSource { Id = "e", MaxZoom = 17, MaxTilesPerRun = 100, Projection = MercatorKind.Elliptical };
+        var ellipticalPlan = DownloadPlan.Create(box, 16, elliptical);
+        Assert.Equal((int)TileMath.LatToTileY(47.23, 16, MercatorKind.Elliptical), ellipticalPlan.MinTileY);
+        Assert.Equal((int)TileMath.LatToTileY(47.22, 16, MercatorKind.Elliptical), ellipticalPlan.MaxTileY);
+        Assert.Equal((plan.MinTileX, plan.MaxTileX), (ellipticalPlan.MinTileX, ellipticalPlan.MaxTileX));
 
         // Zoom 18 is above the source's MaxZoom of 17.
         Assert.Contains("максимальный зум 17", DownloadPlan.Create(box, 18, source).BlockReason);
+        // MaxZoom itself is still allowed: at zoom 17 the small box needs well under 100 tiles.
+        Assert.False(DownloadPlan.Create(box, 17, source).Blocked);
         // At zoom 17 this larger box needs more than the 100 tiles allowed per run.
         Assert.Contains("Слишком много тайлов", DownloadPlan.Create(new GeoBox(39.6, 47.2, 39.8, 47.3), 17, source).BlockReason);
 
@@ -90,6 +113,21 @@
         // lies in tile (601,300), which is missing and stays transparent.
         Assert.Equal(255, mosaic.GetPixel(128, 128).A);
         Assert.Equal(0, mosaic.GetPixel(256 + 128, 128).A);
+        // The other diagonal: (601,301) is present and (600,301) is missing.
+        Assert.Equal(255, mosaic.GetPixel(256 + 128, 256 + 128).A);
+        Assert.Equal(0, mosaic.GetPixel(128, 256 + 128).A);
+        Assert.Equal((512, 512), (mosaic.Width, mosaic.Height));
+
+        // A failure is not cached: asking the dead server again spends every attempt once more.
+        var down = BasemapEnvironment.Source("down", "down");
+        Assert.Equal(TileDownloader.Attempts, Requests(down, 600, 300, false));
+        // With every tile failing the mosaic is still built, fully transparent, and all four
+        // tiles count as missing after each has used up its attempts.
+        int beforeDown = tiles.Requests;
+        using var blank = downloader.Mosaic(plan, down, null, CancellationToken.None, out int allMissing);
+        Assert.Equal(4, allMissing);
+        Assert.Equal(4 * TileDownloader.Attempts, tiles.Requests - beforeDown);
+        Assert.Equal(0, blank.GetPixel(128, 128).A);
     }
 
     [Fact]
@@ -101,15 +139,27 @@
         Assert.Equal((100, 2000, "/x", true, "http://127.0.0.1:1"),
             (loaded.GridNodes, loaded.TimeoutMs, loaded.CacheRoot, loaded.QmsNoticeAccepted, loaded.QmsUrl));
         File.WriteAllText(Path.Combine(BasemapEnvironment.Root, "round-trip.json"), "{ broken");
-        // A file that doesn't parse loads as default settings.
-        Assert.Equal(new BasemapSettings().GridNodes, store.Load().GridNodes);
+        // A file that doesn't parse loads as default settings, every field of them.
+        var defaults = new BasemapSettings();
+        var broken = store.Load();
+        Assert.Equal((defaults.GridNodes, defaults.TimeoutMs, defaults.CacheRoot, defaults.QmsNoticeAccepted, defaults.QmsUrl),
+            (broken.GridNodes, broken.TimeoutMs, broken.CacheRoot, broken.QmsNoticeAccepted, broken.QmsUrl));
+        // So does a file that doesn't exist yet.
+        var absent = new BasemapSettingsStore(Path.Combine(BasemapEnvironment.Root, "absent.json")).Load();
+        Assert.Equal((defaults.GridNodes, defaults.TimeoutMs, defaults.CacheRoot, defaults.QmsNoticeAccepted, defaults.QmsUrl),
+            (absent.GridNodes, absent.TimeoutMs, absent.CacheRoot, absent.QmsNoticeAccepted, absent.QmsUrl));
 
         var path = Path.Combine(BasemapEnvironment.Root, "sources.json");
         var own = new TileSource { Id = "osm", Name = "Своя OSM", Url = "http://127.0.0.1:1/{z}/{x}/{y}.png", Projection = MercatorKind.Elliptical, MaxZoom = 12, MaxTilesPerRun = 7 };
-        SourceCatalog.Save(path, new List<TileSource> { own, BasemapEnvironment.Source("local", "tiles") });
-        var read = SourceCatalog.ReadFile(path).First();
+        var local = BasemapEnvironment.Source("local", "tiles");
+        SourceCatalog.Save(path, new List<TileSource> { own, local });
+        var all = SourceCatalog.ReadFile(path).ToList();
+        var read = all.First();
         Assert.Equal((own.Id, own.Name, own.Url, own.Projection, own.MaxZoom, own.MaxTilesPerRun),
             (read.Id, read.Name, read.Url, read.Projection, read.MaxZoom, read.MaxTilesPerRun));
+        // The second record survives the round trip as well, not only the first.
+        Assert.Equal((local.Id, local.Url, local.Projection, local.MaxZoom),
+            (all[1].Id, all[1].Url, all[1].Projection, all[1].MaxZoom));
         Assert.Equal(new[] { "Своя OSM", "local" }, SourceCatalog.Load(path).Select(s => s.Name));
         // A missing file still yields the built-in "osm" source.
         Assert.Contains(SourceCatalog.Load(Path.Combine(BasemapEnvironment.Root, "none.json")), s => s.Id == "osm");
@@ -124,9 +174,15 @@
         var first = client.Search("схема", 2, 0, CancellationToken.None);
         Assert.Equal(4, first.Count);
         Assert.True(first.HasNext);
+        Assert.Equal(2, first.Items.Count());
         var last = client.Search("схема", 2, 2, CancellationToken.None);
         Assert.False(last.HasNext);
         Assert.Equal(4, first.Items.Concat(last.Items).Select(r => r.Id).Distinct().Count());
+        // An offset past the last record gives an empty page that still reports the total.
+        var beyond = client.Search("схема", 2, 4, CancellationToken.None);
+        Assert.Empty(beyond.Items);
+        Assert.Equal(4, beyond.Count);
+        Assert.False(beyond.HasNext);
 
         var record = client.Detail(104, CancellationToken.None);
         Assert.Equal((3395, 19, "Только просмотр"), (record.Epsg, record.ZMax ?? 0, record.LicenseName));
@@ -144,8 +200,13 @@
         var spherical = Map(101);
         Assert.True(spherical.Ok);
         Assert.Equal(("qms-101", MercatorKind.Spherical, 18), (spherical.Source!.Id, spherical.Source.Projection, spherical.Source.MaxZoom));
-        Assert.Equal(MercatorKind.Elliptical, Map(104).Source!.Projection);
-        // Each of records 102 to 106 is refused for its own reason, which the message names.
+        // Record 104 is EPSG:3395 with zoom up to 19, and maps in full like 101.
+        var elliptical = Map(104);
+        Assert.True(elliptical.Ok);
+        Assert.Equal(("qms-104", MercatorKind.Elliptical, 19), (elliptical.Source!.Id, elliptical.Source.Projection, elliptical.Source.MaxZoom));
+        // Records 102, 103, 105 and 106 are refused, each for its own reason, which the message names.
+        foreach (var id in new[] { 102, 103, 105, 106 })
+            Assert.False(Map(id).Ok);
         Assert.Contains("тип сервиса wms", Map(102).Reason);
         Assert.Contains("снизу", Map(103).Reason);
         Assert.Contains("не работает", Map(105).Reason);
